The dimming curves only go one way: a brightness percentage becomes an 8-bit or 16-bit output level, but nothing turns a level back into a percentage. Reading a stored or received DMX value and showing where it sits on a slider means redoing each curve's maths by hand. Add the reverse of every curve: linear, gamma and logarithmic, at both bit depths. Also allow choosing it by the same curve name the forms already use. A level read back should give a percentage that converts forward to the same level. Levels outside the curve's range should be rejected, not turned into nonsense.

Every public method in the dimming part of this class maps a percentage to an integer level. Get8BitLinearValue and Get16BitLinearValue scale by 255 or 65535 over 100. GetGamma8BitValue and GetGamma16BitValue raise the fraction to the Gamma exponent and scale it. GetLog8BitValue and GetLog16BitValue compute (Log10(percent) * 254 + 257) / 3 and its 16-bit twin. The class knows the shape of each curve, yet gives no way back from a level to the percentage that produced it. Anything that holds a level, such as a channel value in a frame, and wants to show a percentage has to invert the formulas itself. That copies the constants and can drift from them.

I want one inverse per curve and bit depth, next to its forward function. Each takes an int level and returns a double percentage. A double matters here because many levels sit between whole percentages. Level 128 on the 8-bit linear curve is about 50.196 percent, not 50. Returning an int would make the round trip lossy.

The linear inverse is value * 100 / full scale, done in double. Level 255 gives exactly 100. Level 128 gives 12800 / 255, about 50.196. Fed back through Get8BitLinearValue, that gives about 128.0000, which rounds to 128. On 16 bits, level 32768 gives about 50.0008. The forward function turns that back into 32768.

The gamma inverse raises the level's share of full scale to 1 / Gamma, which is about 2.2, and multiplies by 100. Level 186 on 8 bits gives 186 / 255, about 0.72941. Raised to 2.2 that is about 0.4995, so about 49.95 percent. GetGamma8BitValue then computes 0.4995 raised to the exponent, about 0.72941, times 255, about 186.0, and returns 186 again. The ends are exact: Math.Pow of 0 gives 0, and of 1 gives 1, so level 0 reads as 0 percent and full scale as 100.

For the log curve I solve the forward expression for the percentage. The 8-bit curve sets (Log10(p) * 254 + 255 + 2) / 3 equal to the level. That gives p = 10 raised to ((3 * value - 257) / 254). Level 255 gives 10 squared, so 100. Level 170 gives 10 raised to 253/254, about 9.91. The forward function turns that back into (253 + 257) / 3 = 170. Level 1 gives 10 to the power -1, which is 0.1 percent, and forward again that is (−254 + 257) / 3 = 1. The 16-bit form uses 65534 and 65537 in the same places. Its ends come out the same: 65535 gives 100 and 1 gives 0.1. I write the expressions with the existing Linear8Bit, Log8Bit, Linear16Bit and Log16Bit constants, so the inverse cannot fall out of step with the forward formula.

Level 0 on the log curves needs its own branch. The forward functions return 0 for exactly 0 percent, so off has to read back as off. The formula would instead give 10 to the power -257/254, about 0.097. That is a real percentage on the curve, since the forward function rounds it to 0, but showing 0.097 for an off channel would be wrong. So level 0 returns 0 before the logarithm is inverted, mirroring the percent == 0 guard in the forward direction.

Out-of-range levels are the next question. The forward functions clamp nothing. Going backwards, though, a level below 0 or above full scale cannot come from any percentage between 0 and 100. On the gamma curve a negative level would also make Math.Pow return NaN, which would flow silently into a slider. So I reject such levels. The file's own error style, in GetNtcVMapByT and the ushort GetNtcTMapByV, is to throw a plain Exception with a short "… is error" message. I follow that with "value:" plus the level, from a small private CheckLevel helper that every inverse calls first. The helper takes the full scale, 255 or 65535, so one check serves both bit depths.

I considered clamping instead of throwing. It would hide a caller passing a 16-bit level to an 8-bit inverse. With clamping, any such level above 255 would quietly read as 100 percent. Throwing makes that mistake loud. This matters because the 8-bit and 16-bit inverses share a parameter type.

The forms pick a curve by string: ChannelFrm compares the chosen curve text against DimmingCurve.GammaDimming, and BaseFrm fills its lists from the same three constants. A reverse conversion that callers must dispatch themselves would repeat that comparison chain everywhere. So I add one entry point that takes the curve name, the level and a flag for 16 bits. It switches over GammaDimming, Logarithmic and LinearDimming; a switch works directly on these const strings. An unknown or null curve name falls to the default branch and throws "curve:" plus the name, in the same style. I keep this dispatcher to the reverse direction. The forward calls in the forms already work, and changing how they choose would be a different task.

Nothing existing changes behaviour. The six forward functions keep their bodies, signatures and rounding, so every current caller still gets the same results: the test expectations such as 47824 for gamma 16-bit at 50 percent, and the NTC conversions in BaseFrm. The new members are additions, and the NTC region is untouched. The header comment at the top says the class converts a percentage into a level. That becomes incomplete, so I extend its first sentence to say the class also turns a level back into the percentage that gives it on the same curve.

I place each inverse right after its forward function, before the next curve's forward function. The helper goes beside the first inverse, and the dispatcher goes at the end of the dimming region, before #endregion. Reading the class, each pair of formulas then sits together, which makes it easier to check one against the other.

Floating-point error does not threaten the round trip. An inverse of an integer level gives a percentage whose forward image is that integer plus or minus a tiny epsilon. That is nowhere near the .5 boundary where Convert.ToInt32's banker's rounding or Math.Round could flip it. The gamma inverse uses 1 / Gamma computed at run time, not a literal 2.2, so the two exponents multiply back to 1 as closely as doubles allow.

Tests should pin the exact ends: 0 and 255 give 0 and 100 on each 8-bit curve, and 0 and 65535 on each 16-bit curve. They should check log level 1 gives 0.1, and that a round trip from every 8-bit level through each inverse and forward function returns the same level. They should check that -1, 256 on the 8-bit inverses, and 65536 on the 16-bit ones throw. Finally, they should check that the dispatcher routes each of the three curve names to the matching inverse and throws for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Converts a brightness percentage into an 8-bit or 16-bit output level on a linear, power (gamma)
- * or logarithmic curve. It also maps between thermistor temperatures and ADC readings, using two
+ * or logarithmic curve, and turns such a level back into the percentage that gives it on the same
+ * curve. It also maps between thermistor temperatures and ADC readings, using two
  * lookup tables. One table is a list of rows with temperature, resistance and reading, kept in a
  * static field and built on first use. The other is a dictionary of temperature to resistance,
  * rebuilt on every call, from which a reading is derived or a temperature found by nearest
@@ -49,10 +50,40 @@
 			return Convert.ToInt32(value);
 		}
 
+		/// <summary>
+		/// Rejects a level outside 0 to the full scale of the curve it is read back from.
+		/// </summary>
+		private static void CheckLevel(int value, int fullScale) {
+			// A level outside the range cannot come from a percentage between 0 and 100, and on
+			// the gamma curve a negative level would make Math.Pow return NaN.
+			if (value < 0 || value > fullScale)
+				throw new Exception("value:" + value + " is error");
+		}
+
+		/// <summary>
+		/// Turns an 8-bit level back into the percentage that gives it on the linear curve.
+		/// </summary>
+		public static double Get8BitLinearPercent(int value) {
+			CheckLevel(value, Linear8Bit);
+			// 255 gives 100 and 128 gives about 50.196, which Get8BitLinearValue turns back into
+			// 128.
+			return value * (double)Percent / Linear8Bit;
+		}
+
 		public static int Get16BitLinearValue(double percent) {
 			var value = percent * Linear16Bit / Percent;
 			// At 50 percent this gives 32767.5, which rounds to even at 32768.
 			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Turns a 16-bit level back into the percentage that gives it on the linear curve.
+		/// </summary>
+		public static double Get16BitLinearPercent(int value) {
+			CheckLevel(value, Linear16Bit);
+			// 65535 gives 100 and 32768 gives about 50.0008, which Get16BitLinearValue turns back
+			// into 32768.
+			return value * (double)Percent / Linear16Bit;
 		}
 
 		public static int GetGamma8BitValue(double percent) {
@@ -64,10 +95,29 @@
 			return Convert.ToInt32(gammaValue);
 		}
 
+		/// <summary>
+		/// Turns an 8-bit level back into the percentage that gives it on the gamma curve.
+		/// </summary>
+		public static double GetGamma8BitPercent(int value) {
+			CheckLevel(value, Linear8Bit);
+			// The share of full scale is raised to 1/Gamma, about 2.2. 186 gives about 49.95,
+			// which GetGamma8BitValue turns back into 186; 0 gives 0 and 255 gives 100.
+			return Percent * Math.Pow((double)value / Linear8Bit, 1 / Gamma);
+		}
+
 		public static int GetGamma16BitValue(double percent) {
 			var x = percent / Percent;
 			var gammaValue = Linear16Bit * Math.Pow(x, Gamma);
 			return Convert.ToInt32(gammaValue);
+		}
+
+		/// <summary>
+		/// Turns a 16-bit level back into the percentage that gives it on the gamma curve.
+		/// </summary>
+		public static double GetGamma16BitPercent(int value) {
+			CheckLevel(value, Linear16Bit);
+			// 0 gives 0 and 65535 gives 100; 47824 gives about 50.
+			return Percent * Math.Pow((double)value / Linear16Bit, 1 / Gamma);
 		}
 
 		public static int GetLog8BitValue(double percent) {
@@ -81,6 +131,19 @@
 			return (int)Math.Round(log);
 		}
 
+		/// <summary>
+		/// Turns an 8-bit level back into the percentage that gives it on the logarithmic curve.
+		/// </summary>
+		public static double GetLog8BitPercent(int value) {
+			CheckLevel(value, Linear8Bit);
+			// Level 0 is read back as 0 percent, matching what GetLog8BitValue gives for 0.
+			if (value == 0)
+				return 0;
+			// Solving (Log10(p)*254+257)/3 = value for p: 255 gives 100, 170 about 9.91 and 1
+			// gives 0.1. Each result turns back into the same level through GetLog8BitValue.
+			return Math.Pow(10, ((3d * value) - Linear8Bit - 2) / Log8Bit);
+		}
+
 		public static int GetLog16BitValue(double percent) {
 			if (percent == 0)
 				return 0;
@@ -88,6 +151,34 @@
 			// percent 1 gives 65537/3 ≈ 21845.67, which rounds to 21846.
 			var log = ((Math.Log10(percent) * Log16Bit) + Linear16Bit + 2) / 3;
 			return (int)Math.Round(log);
+		}
+
+		/// <summary>
+		/// Turns a 16-bit level back into the percentage that gives it on the logarithmic curve.
+		/// </summary>
+		public static double GetLog16BitPercent(int value) {
+			CheckLevel(value, Linear16Bit);
+			if (value == 0)
+				return 0;
+			// 65535 gives 100 and 1 gives 0.1, the same ends as the 8-bit curve.
+			return Math.Pow(10, ((3d * value) - Linear16Bit - 2) / Log16Bit);
+		}
+
+		/// <summary>
+		/// Turns a level back into a percentage on the curve named by one of the curve constants.
+		/// </summary>
+		public static double GetPercentByCurve(string curve, int value, bool is16Bit) {
+			switch (curve) {
+				case GammaDimming:
+					return is16Bit ? GetGamma16BitPercent(value) : GetGamma8BitPercent(value);
+				case Logarithmic:
+					return is16Bit ? GetLog16BitPercent(value) : GetLog8BitPercent(value);
+				case LinearDimming:
+					return is16Bit ? Get16BitLinearPercent(value) : Get8BitLinearPercent(value);
+				default:
+					// An unknown or null curve name ends here.
+					throw new Exception("curve:" + curve + " is error");
+			}
 		}
 		#endregion
 
